When one of the AddViewInfo hooks in salevatcalmod fails, the error is logged under the same label, "salevatcalmod : AddViewInfo()", whichever hook raised it. There are eight hooks: four stages (Start, After_Context, End, ErrHdlr), each with a Dictionary form and a Hashtable form. From the logged entry alone nobody can tell which stage or which form went wrong. The file's own comment already points this out. Each logged failure should name its stage and its context form. The message code, the message text and the rethrown exception should stay as they are.

Every AddViewInfo hook in this partial class has the same shape. It has an empty try, and a catch that calls FillMessageObject with the literal "salevatcalmod" + " : AddViewInfo()", the code "ILBO0003" and the exception's message. The catch then throws new Exception(ex.Message, ex). The ErrHdlr pair names its catch variable exc because exx is already a parameter, but otherwise does the same. So all eight catches produce one identical log label.

The bodies are empty today, so none of these catches can fire yet. They only matter once someone puts code into a hook, and then they matter a lot. That person may fill more than one stage, or fill both the Dictionary and the Hashtable form of the same stage. A failure then reaches the message object with a label that points only at the group of hooks. The comment above the first catch says this directly: the label names the hook group, not the stage or the overload.

The obvious way to fix it is to edit the eight string literals by hand, each to its own text. That works, but the label would then be spelled out eight times in slightly different ways, and the next person copying a catch would probably leave a stale label behind. Building the label in one place from two small arguments, the stage and the context form, keeps the format consistent. It also makes the stage and form the only things each catch states about itself.

I want one private helper that does what each catch does now: log through FillMessageObject with code ILBO0003 and ex.Message, and produce the wrapping exception. The helper will return the new Exception instead of throwing it. Each catch will read throw AddViewInfoFailure("Start", "Dictionary", ex), and the throw stays visible at the call site. The compiler also still sees every catch ending in a throw. The helper needs no static state, and it stays an instance method because FillMessageObject is called on the instance today.

The label format will be "salevatcalmod : AddViewInfo_" + stage + "(" + form + ")". A failure in the Start hook's Dictionary form is logged as "salevatcalmod : AddViewInfo_Start(Dictionary)". One in the End hook's Hashtable form is logged as "salevatcalmod : AddViewInfo_End(Hashtable)". The prefix "salevatcalmod : AddViewInfo" is unchanged, so anyone searching logs for the old prefix still finds these entries. The suffix reads like the method name that failed, plus the collection type in parentheses where the old label had empty ones.

Take an example. Someone adds a statement to AddViewInfo_After_Context in its Hashtable form, and that statement throws an exception with the message "Key not found". Today FillMessageObject receives "salevatcalmod : AddViewInfo()", "ILBO0003" and "Key not found". The caller then gets an Exception whose Message is "Key not found" and whose InnerException is the original. With the helper, FillMessageObject receives "salevatcalmod : AddViewInfo_After_Context(Hashtable)", the same code and the same message. The caller gets an exception with the same Message, the same InnerException and the same type.

The ErrHdlr pair needs one thing kept in mind. Its catch variable is exc, so those calls pass exc to the helper. The incoming exx parameter stays unread, as the doc comment above that method says. This change does not start logging exx. That would be a different feature, and it would add a log entry on every error path where today there is none.

What stays the same matters as much as what changes. The message code stays "ILBO0003". The third argument to FillMessageObject stays the caught exception's Message. The thrown object is still a plain Exception with the original as InnerException. Its message is still the inner message. The try bodies stay empty, and every ref argument is still left untouched. Signatures do not change, so whatever dispatches these hooks by name and parameter list keeps working. The class appears among the runtime's callout names, so that dispatch is probably name-based, and leaving every public member alone is the safe course.

Some comments would become false and need mending. The file header says "The shared catch logs through FillMessageObject with code ILBO0003 and the label "salevatcalmod : AddViewInfo()"". That has to describe per-hook labels instead, with one example. The comment inside the first catch, about the label naming only the hook group, has to be rewritten to say the label now names the stage and the form. The remark after it about rethrowing as a plain Exception stays true, so I keep its wording, just moved onto the single throw line. The summary on the Start Hashtable form calls it a twin "with the same error handling". That is no longer quite right, since its label now differs, so I reword it to say its failures are logged under the Hashtable form.

I considered using nameof or reflection, for example MethodBase.GetCurrentMethod, to fill the stage name automatically. GetCurrentMethod would not tell the two overloads apart without extra parameter inspection. It would also bring in System.Reflection for something two short string literals say plainly. nameof(AddViewInfo_Start) would give the method name, but not which overload is running. The explicit stage and form strings are shorter and exact, and they match how the file already writes its labels as literals.

Another option was to put the stage into the rethrown exception's message as well. I am not doing that. Callers may compare or show that message, and the task is about what gets logged, not what is thrown. Keeping ex.Message as the outer message keeps the exception contract exactly as it is.

For edge cases: the stage and form strings are fixed literals, so the helper never sees null for them. The exception passed in is the one the catch caught, so it is never null either. If ex.Message is empty, the old behaviour carries over unchanged, since the helper passes it through just as the catch did. A failure inside FillMessageObject itself would still escape before the wrapping exception is created, as it does today. Returning the exception rather than throwing it inside the helper does not alter that order.

A test should put a throwing statement into one hook at a time and check four things for each of the eight stage and form pairs. The label handed to FillMessageObject must be exactly "salevatcalmod : AddViewInfo_<Stage>(<Form>)". The code must be "ILBO0003". The thrown exception's Message must equal the original message. Its InnerException must be the original exception. One case for the ErrHdlr pair should also confirm that a non-null exx does not change the label or the thrown exception.

@@ -2,9 +2,10 @@
  * Supplies the AddViewInfo hook methods of the partial class salevatcalmod in Start,
  * After_Context, End and ErrHdlr forms, each given once for a Dictionary<string, object> context
  * and once for a Hashtable. Every body is an empty try block, so each call returns at once and
- * leaves its ref arguments as they came in. The shared catch logs through FillMessageObject with
- * code ILBO0003 and the label "salevatcalmod : AddViewInfo()", then rethrows the error wrapped in
- * a new Exception.
+ * leaves its ref arguments as they came in. Every catch logs through FillMessageObject with
+ * code ILBO0003 and a label naming the stage and the context form, such as
+ * "salevatcalmod : AddViewInfo_Start(Dictionary)", then rethrows the error wrapped in a new
+ * Exception.
  */
 using System;
 using System.Collections;
@@ -33,20 +34,17 @@
             }
             catch (Exception ex)
             {
-                // The label names the hook group, not the stage or the overload, so a logged entry
-                // does not show whether the Dictionary or the Hashtable form failed, or at which
-                // stage.
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", ex.Message);
-                // Rethrowing as a plain Exception keeps the original as InnerException but hides
-                // its type, so a caller catching a specific exception type will not match; the
-                // original stack trace stays on the inner exception.
-                throw new Exception(ex.Message, ex);
+                // The label names the stage and the context form, so a logged entry shows which of
+                // the eight hooks failed. Rethrowing as a plain Exception keeps the original as
+                // InnerException but hides its type, so a caller catching a specific exception
+                // type will not match; the original stack trace stays on the inner exception.
+                throw AddViewInfoFailure("Start", "Dictionary", ex);
             }
         }
 
         /// <summary>
-        /// Hashtable twin of the method above, with the same empty body and the same error
-        /// handling.
+        /// Hashtable twin of the method above, with the same empty body; its failures are logged
+        /// under the Hashtable form of the Start stage.
         /// </summary>
         public void AddViewInfo_Start(ref Hashtable htContextItems)
         {
@@ -55,8 +53,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw AddViewInfoFailure("Start", "Hashtable", ex);
             }
         }
 
@@ -73,8 +70,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw AddViewInfoFailure("After_Context", "Dictionary", ex);
             }
         }
 
@@ -87,8 +83,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw AddViewInfoFailure("After_Context", "Hashtable", ex);
             }
         }
 
@@ -101,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw AddViewInfoFailure("End", "Dictionary", ex);
             }
         }
 
@@ -114,8 +108,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw AddViewInfoFailure("End", "Hashtable", ex);
             }
         }
 
@@ -131,8 +124,7 @@
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", exc.Message);
-                throw new Exception(exc.Message, exc);
+                throw AddViewInfoFailure("ErrHdlr", "Dictionary", exc);
             }
         }
 
@@ -144,9 +136,20 @@
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : AddViewInfo()", "ILBO0003", exc.Message);
-                throw new Exception(exc.Message, exc);
+                throw AddViewInfoFailure("ErrHdlr", "Hashtable", exc);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure raised inside one of the AddViewInfo hooks with code ILBO0003, under a
+        /// label naming the stage and the context form, for example
+        /// "salevatcalmod : AddViewInfo_End(Hashtable)", and returns it wrapped in a new Exception
+        /// with the same message for the caller to throw.
+        /// </summary>
+        private Exception AddViewInfoFailure(string stage, string contextForm, Exception ex)
+        {
+            FillMessageObject("salevatcalmod" + " : AddViewInfo_" + stage + "(" + contextForm + ")", "ILBO0003", ex.Message);
+            return new Exception(ex.Message, ex);
         }
     }
 }
